The firmware update's wait for the printer to come back online does not keep to the time it is given. `timeoutMins` is turned into a count of ping rounds that assumes each round takes 5 seconds. A failed ping can block for its own timeout before the 5-second sleep even starts, so a 5-minute limit can run to nearly twice that. The logged "after N seconds" figure counts only the sleeps.

Both ping waits should be bounded by real elapsed time. They should log the real time they waited. Log texts, return values and the meaning of 0 as "no limit" stay as they are.

Today the waiting is done by `PingResponded` and `PingStoppedResponding`. They are near-copies of one loop. Each divides `timeoutSecs` by an increment of 5 to get `totalPingAttempts`. It then repeats a cycle: send a ping, sleep 5 seconds, decrement the counter, and add 5 to `secondsTimeout`. It stops when the counter reaches zero, except that `PingResponded` never stops when `timeoutSecs` is 0. The comment in `UpdateFirmware` states the assumption openly: 5 minutes is 300 seconds, "which is 60 ping rounds 5 seconds apart".

That assumption only holds if a ping returns instantly, and in the case that matters it does not. While the printer is rebooting, `pingSender.Send(ip)` uses the overload without a timeout, which waits up to 5000 ms for a reply. A ping that times out therefore spends up to 5 seconds before the loop even reaches its 5-second sleep. Each failed round in `PingResponded` can take up to 10 seconds, yet the counter still treats it as 5.

Take `timeoutMins` of 5 from a caller that passes it straight through to `UpdateFirmware`. That gives 300 seconds and `totalPingAttempts` of 60. If every ping times out, the loop runs up to 60 rounds of up to 10 seconds each, close to 600 seconds. It then prints "Ping Response Failed after 300 seconds". The limit the user picked is not the limit that applies, and the log hides this.

`PingStoppedResponding` is less affected because the pings it loops on are the successful ones, which return quickly. It has the same shape of problem, though: a slow successful reply stretches each round. Its message reports only the sleeps as well.

I want a single wait loop, driven by a `Stopwatch`, that both methods share. It takes the state it is waiting for (reply or no reply) and an optional limit as a `TimeSpan?`. Null means no limit. Each round records when its ping started and sends the ping with an explicit `PING_TIMEOUT_MS` of 5000, which is the same as the default the current calls rely on. If the reply matches the wanted state, the loop returns true. If the limit has been reached, it gives up. Otherwise it sleeps for whatever is left of a `PING_INTERVAL_MS` of 5000 measured from the start of that ping, and never beyond the limit.

This keeps pings 5 seconds apart start to start when they answer fast, with no extra gap when they are slow. Because the last sleep is clipped to the limit, one final ping lands on the limit itself before the loop gives up.

I considered the smaller fix of keeping the attempt counter and subtracting the ping's own duration from the sleep. That keeps the rounds at 5 seconds only while a ping is shorter than the interval, and the count still says nothing about real time. The reported seconds would still be a count of rounds.

A clock is the honest measure, and it gives the log a real number. Cutting the ping timeout itself down to the remaining time is another option. `PingStoppedResponding` treats any non-success as "stopped", though, so a shortened timeout near the limit could turn a slow but real reply into a false reboot signal. I keep the ping timeout fixed and accept that the last ping may run past the limit by at most `PING_TIMEOUT_MS`. I say this in the comments.

Sharing one loop instead of fixing both copies is part of the point. The two copies differ only in the direction of the status test, the zero-timeout check in `PingResponded` and their four message prefixes. A fix applied to one and not the other is exactly how they would drift.

The helper takes the success and failure prefixes as arguments. It appends " after {n} seconds", where n is the clock's whole seconds, so the texts "Ping Response Received", "Ping Response Failed", "Ping Response stopped" and "Ping Response Failed to stop" stay word for word. The `PingException` catch still writes the exception and falls through to the failure message and false, as both methods do now.

`PingResponded` keeps the rule that a `timeoutSecs` of 0 means wait forever by passing a null limit. `PingStoppedResponding` always passes a real limit, as it does today, since its loop had no unlimited case.

Now a few edge cases. For a `timeoutSecs` under 5 but above 0, say 3, the old loop pinged once, slept a full 5 seconds and stopped. The new one pings at 0, sleeps 3 seconds to reach the limit, pings once more and stops.

For a negative value, the old loop pinged once, slept 5 seconds and stopped, because the counter was already below zero. The new one pings once, sees the elapsed time already past the negative limit, and stops without sleeping. `TimeSpan.FromSeconds` accepts negatives, so nothing throws.

For `PingStoppedResponding(ip, 60)` with a printer that never goes quiet, the old loop pinged 12 times, at roughly 0 through 55 seconds, then slept to 60 and stopped. The new loop pings at 0 through 55, then once more at 60, so 13 pings over about 60 seconds. That gives the printer one last chance at the limit, which I think is the better end point.

The wrapper names and signatures stay the same, so `UpdateFirmware` still calls them with `ip` and seconds. The return values mean what they did, and the public `UpdateFirmware` signature and results do not change.

Besides the two methods, I need `using System.Diagnostics` for `Stopwatch` and the two interval constants next to the existing ones. The comments in `UpdateFirmware` about the 60-second wait and the `timeoutMins` conversion also change, since the "60 ping rounds" wording becomes false. The doc summaries of both ping methods change for the same reason. The command and download port handling and the file streaming are not touched.

Back to the example: `timeoutMins` of 5 against a printer whose pings all time out. The new loop pings at about 0, 5, 10 and so on, since each timed-out ping uses up the whole interval and no sleep follows it. It reaches the 300-second limit and stops at most one ping timeout later. It logs "Ping Response Failed after 300 seconds" or a few seconds more, which is now the true wait. A printer that answers at 42 seconds of real time is logged as "Ping Response Received after 42 seconds" (or whichever ping first catches it), not a multiple of 5 taken from a counter.

A test should pin these down with an unreachable address and a short limit. With a limit of 12 seconds, `PingResponded` should return false within roughly 12 plus 5 seconds, not the old 12 / 5 = 2 rounds of up to 10 seconds plus drift. It should also return true at once against a reachable address, with 0 reported seconds. A 0 limit should keep pinging, which can be checked with a host that becomes reachable after a delay. For `PingStoppedResponding`, a reachable host with a short limit should return false after about that many seconds, and an unreachable one should return true on the first ping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.IO;
@@ -17,6 +18,10 @@
         const int PXML_CMD_PORT = 3007;
         const int PXML_DWNL_PORT = 3010;
         const int SEC_IN_MIN = 60;
+        // Pings start this far apart, measured from the start of one ping to the start of the next.
+        const int PING_INTERVAL_MS = 5000;
+        // How long a single ping waits for its reply, the same as the default of Ping.Send(string).
+        const int PING_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// commDescriptor is used as a bare host or IP here, with no port parsing. The result is
@@ -44,12 +49,13 @@
 
             // if the printer stops responding, wait for it start responding again.
             bool success;
-            // The printer is given up to 60 seconds to stop answering ping. If it keeps answering,
-            // the reboot is taken as not having happened and nothing is sent.
+            // The printer is given about 60 seconds of real time to stop answering ping. If it
+            // keeps answering, the reboot is taken as not having happened and nothing is sent.
             if (PingStoppedResponding(ip, 60))
             {
-                // timeoutMins is turned into seconds for the wait. For example, 5 minutes gives
-                // 300 seconds, which is 60 ping rounds 5 seconds apart; 0 waits with no limit.
+                // timeoutMins is turned into seconds of real time for the wait. For example, 5
+                // minutes gives 300 seconds on a clock, so slow failed pings do not stretch it; the
+                // last ping may run past it by at most one ping timeout. 0 waits with no limit.
                 if (PingResponded(ip, timeoutMins * SEC_IN_MIN))
                 {
 
@@ -99,36 +105,56 @@
         }
 
         /// <summary>
-        /// Pings every 5 seconds until a reply succeeds or about timeoutSecs has passed; a
-        /// timeoutSecs of 0 pings until a reply succeeds. Any other timeout under 5 still allows
-        /// one ping and one sleep. A PingException ends the wait with false.
+        /// Pings until a reply succeeds or timeoutSecs of real time has passed; a timeoutSecs of 0
+        /// pings until a reply succeeds. At least one ping is always sent. A PingException ends
+        /// the wait with false.
         /// </summary>
         private static bool PingResponded(string ip, int timeoutSecs)
         {
+            TimeSpan? limit = timeoutSecs == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(timeoutSecs);
+            return WaitForPingState(ip, true, limit, "Ping Response Received", "Ping Response Failed");
+        }
+
+        /// <summary>
+        /// Pings until the reply state matches wantReply, or until limit of real time has passed.
+        /// Pings start PING_INTERVAL_MS apart from the start of each ping, so a ping that waits out
+        /// its own timeout uses up the gap instead of adding to it. A null limit waits with no end.
+        /// When the limit is reached one last ping is sent on it, and that ping may run past the
+        /// limit by at most PING_TIMEOUT_MS. A PingException ends the wait with false.
+        /// </summary>
+        private static bool WaitForPingState(string ip, bool wantReply, TimeSpan? limit,
+            string reachedMessage, string notReachedMessage)
+        {
             using Ping pingSender = new Ping();
-            int increment = 5;
-            // Integer division drops any remainder. For example, 62 seconds gives 12 attempts,
-            // which is 60 seconds of waiting.
-            int totalPingAttempts = timeoutSecs / increment;
-            int secondsTimeout = 0;
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    PingReply reply = pingSender.Send(ip);
+                    long roundStartMs = clock.ElapsedMilliseconds;
+                    PingReply reply = pingSender.Send(ip, PING_TIMEOUT_MS);
 
-                    if (reply.Status == IPStatus.Success)
+                    if ((reply.Status == IPStatus.Success) == wantReply)
                     {
-                        Console.WriteLine($"Ping Response Received after {secondsTimeout} seconds");
+                        Console.WriteLine($"{reachedMessage} after {(int)clock.Elapsed.TotalSeconds} seconds");
                         return true;
                     }
-                    Thread.Sleep(increment * 1000);
-                    totalPingAttempts--;
 
-                    secondsTimeout += increment;
-                    if (reply.Status != IPStatus.Success && timeoutSecs != 0 && totalPingAttempts <= 0)
+                    if (limit.HasValue && clock.Elapsed >= limit.Value)
                     {
                         break;
+                    }
+
+                    // Wait out the rest of this round, but never sleep past the limit, so the
+                    // final ping lands on it.
+                    long waitMs = PING_INTERVAL_MS - (clock.ElapsedMilliseconds - roundStartMs);
+                    if (limit.HasValue)
+                    {
+                        waitMs = Math.Min(waitMs, (long)(limit.Value - clock.Elapsed).TotalMilliseconds);
+                    }
+                    if (waitMs > 0)
+                    {
+                        Thread.Sleep((int)waitMs);
                     }
                 }
             }
@@ -136,47 +162,19 @@
             {
                 Console.WriteLine(ex);
             }
-            Console.WriteLine($"Ping Response Failed after {secondsTimeout} seconds");
+            Console.WriteLine($"{notReachedMessage} after {(int)clock.Elapsed.TotalSeconds} seconds");
             return false;
         }
 
         /// <summary>
         /// This is the mirror of PingResponded. It returns true on the first failed ping, and false
-        /// if the host keeps answering for about timeoutSecs.
+        /// if the host keeps answering for timeoutSecs of real time. A timeoutSecs of 0 or less
+        /// still sends one ping and gives up if that ping is answered.
         /// </summary>
         private static bool PingStoppedResponding(string ip, int timeoutSecs)
         {
-            using Ping pingSender = new Ping();
-            int increment = 5;
-            int totalPingAttempts = timeoutSecs / increment;
-            int secondsTimeout = 0;
-            try
-            {
-                while (true)
-                {
-                    PingReply reply = pingSender.Send(ip);
-
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        Console.WriteLine($"Ping Response stopped after {secondsTimeout} seconds");
-                        return true;
-                    }
-                    Thread.Sleep(increment * 1000);
-                    totalPingAttempts--;
-                    secondsTimeout += increment;
-
-                    if (reply.Status == IPStatus.Success && totalPingAttempts <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (PingException ex)
-            {
-                Console.WriteLine(ex);
-            }
-            Console.WriteLine($"Ping Response Failed to stop after {secondsTimeout} seconds");
-            return false;
+            return WaitForPingState(ip, false, TimeSpan.FromSeconds(timeoutSecs),
+                "Ping Response stopped", "Ping Response Failed to stop");
         }
 
     }
